The content tests pull vectors out of scene and lobby text in four places, each pairing Regex.Match with Vector and Groups[n].Value. The projectile "heading" pattern is written twice, in the Prismatic lemurian test and the unload test, so the two could drift apart. When a line lacks the expected text, the empty capture fails as a bare FormatException that shows neither the line nor the pattern. Read these vectors through one shared path. A missed match should fail with the offending line in the message. Every check keeps its current expected values and tolerances.

Several tests read a vector out of a text line in the same way. They run Regex.Match against the line, take Groups[1] or Groups[2], pass its Value to Vector and get a Vector3. The lobby walk test does it three times, twice on the last path entry. The crystal drop test does it for every pickup line. The projectile heading is read once with Single in the lemurian test and once with Last inside the Fireball local function of the unload test. The heading pattern is the same greedy @"heading (\(.*\))" in both places, and each copy has its own idea of which line to read.

The weakness goes beyond repetition. If a describe line lacks the text the pattern wants, Regex.Match returns an unsuccessful match and Groups[1].Value is the empty string. Vector then trims nothing, splits "" into a single empty part and calls float.Parse on it, which throws FormatException. That message names neither the pattern nor the line, so anyone looking at the failure has to rerun the test and dump the scene by hand. With the parsing done in one place, one success check can turn that case into an assertion that carries both.

I want one helper that takes the line, the pattern and a group number defaulting to 1. It asserts match.Success with a message holding the pattern and the line, then returns Vector of the chosen group. The group parameter is needed because the lobby pattern captures position and direction together, and I want to keep that combined pattern. Splitting it into separate "at" and "facing" patterns would match less strictly: a line would only need one of the two pieces. Keeping one pattern and picking group 2 for the direction keeps the match exactly as demanding as it is now.

The heading gets a thin wrapper of its own, so the greedy pattern is written once. The note explaining the greedy capture moves from the lemurian test onto that wrapper. There it describes the only copy of the pattern, and the lemurian comment shrinks to what it still covers, that Single fails unless exactly one projectile line exists. The Fireball function keeps choosing Last and the lemurian test keeps choosing Single. Only the parsing is shared, and each caller still picks its own line. The comment above Fireball about reading the newest line stays true.

In the lobby test, path becomes the raw strings from Session.Lobby instead of an array of Match objects. The pattern goes into a local const next to the existing comment about lazy captures, which remains accurate. Only path[0] and path[^1] were ever read, so matching just those two lines drops no check. The earlier code built matches for the middle lines and never looked at them. The distance check at the start, the Near check with .05f at the end and the 32-degree angle with one decimal place keep their values unchanged.

The pickup spots keep their own lazy pattern @" at (\(.*?\))" with its leading space and simply go through the helper. The later checks compare each spot's distance with the range 3 to 10 and require that no two spots lie within 1 unit of each other. They see the same Vector3 values as before.

Here is a matching case. A projectile line containing heading (0.62, 0.00, -0.79) gives the capture "(0.62, 0.00, -0.79)" today, and Vector parses it to (0.62, 0, -0.79). Through the wrapper the same pattern and the same group produce the same text and the same vector. Near against (.617, 0, -.787) with .006 therefore behaves as before. A lobby line carrying both an "at" vector and a "facing" vector yields the position from group 1 and the direction from group 2, exactly as the two Groups lookups do now.

Now a missing case. Suppose a projectile line carries no "heading" text at all. Today the test dies inside float.Parse with a FormatException about the input string. After the change, Assert.True fails first with "no heading (\(.*\)) in" followed by the line itself, so the failure shows what the scene actually said. A passing run sees no difference, and no expected value, tolerance or line choice moves, so no check is loosened.

Some edge cases need care. A group number beyond the pattern's groups would give an empty Value and then a FormatException. Every caller passes either the default 1 or 2 against a two-group pattern, so that cannot happen here. The Regex import is still needed, now by the helper. Vector stays as it is, because the helper builds on it and its comment about three parts still holds.

I considered a helper that takes a scene kind and reads the vector straight from Lines. The lobby path comes from Session.Lobby rather than Session.Describe, though, and the two heading callers pick lines differently. Working on a single string keeps line selection with each test, where it is easier to read.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Matches the pattern against one line of Session.Describe or Session.Lobby and parses the
+        /// given capture group with Vector. A line the pattern misses fails here with the pattern
+        /// and the line in the message, rather than as a FormatException from parsing an empty
+        /// capture.
+        /// </summary>
+        static Vector3 Captured(string line, string pattern, int group = 1)
+        {
+            var match = Regex.Match(line, pattern);
+            Assert.True(match.Success, $"no {pattern} in {line}");
+            return Vector(match.Groups[group].Value);
+        }
+
+        /// <summary>
+        /// The direction after "heading" on a ProjectileSimple line. The greedy \(.*\) captures
+        /// from the first '(' after "heading" to the last ')' on the line.
+        /// </summary>
+        static Vector3 Heading(string line) => Captured(line, @"heading (\(.*\))");
+
+        /// <summary>
         /// Swaps the process-wide Console.Out for a StringWriter while the action runs and restores
         /// the old writer in finally, even if the action throws. It returns everything written
         /// meanwhile.
@@ -158,14 +177,15 @@
             var basePosition = display.transform.InverseTransformPoint(Bone(display.transform, "PlasmaVisual").position);
             // The lazy .*? stops each capture at the first ')', so group 1 is the position after
             // "at" and group 2 the direction after "facing".
-            var path = Session.Lobby("HRPlasma", "PlasmaVisual", 7).Select(l => Regex.Match(l, @"at (\(.*?\)) facing (\(.*?\))")).ToArray();
-            Assert.True(Vector3.Distance(Vector(path[0].Groups[1].Value), basePosition) > 1, "the walk-in starts at the base");
-            Near(basePosition, Vector(path[^1].Groups[1].Value), .05f);
+            const string walk = @"at (\(.*?\)) facing (\(.*?\))";
+            var path = Session.Lobby("HRPlasma", "PlasmaVisual", 7).ToArray();
+            Assert.True(Vector3.Distance(Captured(path[0], walk), basePosition) > 1, "the walk-in starts at the base");
+            Near(basePosition, Captured(path[^1], walk), .05f);
             var toCamera = new Vector3(0, 1.5f, 6) - basePosition; toCamera.y = 0;
             // The third argument is an int, so xUnit treats it as a number of decimal places: both
             // values are rounded to one decimal, which needs the angle within about 0.05 degree of
             // 32 rather than within 1 degree.
-            Assert.Equal(32, Vector3.Angle(Vector(path[^1].Groups[2].Value), toCamera), 1);
+            Assert.Equal(32, Vector3.Angle(Captured(path[^1], walk, 2), toCamera), 1);
 
             var portrait = BodyCatalog.FindBodyPrefab("HRPlasmaBody").GetComponent<CharacterBody>().portraitIcon;
             Assert.Equal(("PlasmaPortrait", 64, 64), (portrait.name, portrait.width, portrait.height));
@@ -276,9 +296,8 @@
             Near(new Vector3(.580f, 0, -.815f), prismatic.inputBank.aimDirection, .002f);
             // Session.Fire receives the Prismatic's position in Session.monsters plus one.
             Session.Fire(Session.monsters.IndexOf(prismatic) + 1);
-            // Single fails unless exactly one projectile line exists. The greedy \(.*\) captures
-            // from the first '(' to the last ')' on the line.
-            var heading = Vector(Regex.Match(Lines("ProjectileSimple").Single(), @"heading (\(.*\))").Groups[1].Value);
+            // Single fails unless exactly one projectile line exists.
+            var heading = Heading(Lines("ProjectileSimple").Single());
             Near(new Vector3(.617f, 0, -.787f), heading, .006f);
         }
 
@@ -359,7 +378,7 @@
             // The item name is the last space-separated word of each pickup line; sorting makes
             // the comparison independent of drop order.
             Assert.Equal(new[] { "HRWishCreation", "HRWishDestruction", "HRWishOrder" }, pickups.Select(l => l.Substring(l.LastIndexOf(' ') + 1).Trim()).OrderBy(n => n));
-            var spots = pickups.Select(l => Vector(Regex.Match(l, @" at (\(.*?\))").Groups[1].Value)).ToArray();
+            var spots = pickups.Select(l => Captured(l, @" at (\(.*?\))")).ToArray();
             foreach (var spot in spots) Assert.InRange(Vector3.Distance(player.footPosition, spot), 3f, 10f);
             // Each spot may have only itself within 1 unit, so the test fails if any two pickups
             // land together; the message shown is the failing case.
@@ -433,7 +452,7 @@
             Vector3 Fireball()
             {
                 Session.Fire(Session.monsters.IndexOf(lemurian) + 1);
-                return Vector(Regex.Match(Lines("ProjectileSimple").Last(), @"heading (\(.*\))").Groups[1].Value);
+                return Heading(Lines("ProjectileSimple").Last());
             }
             try
             {
